The pressed look of a segmented item can only be partly themed. Its brushes and the scale duration come from resources, but the amount the hover part shrinks is fixed at 96% on both axes. An app that wants a subtler press, none at all, or a different amount horizontally than vertically has no way to ask for it. Let the resource SegmentedItemPressedScale set the amount for both axes, with SegmentedItemPressedScaleX and SegmentedItemPressedScaleY overriding it per axis. Without a usable value, the press must look exactly as it does today.

The Pressed state is a storyboard of five animations. Three of them swap brushes by resource key, and the header comment says the scale duration is a resource as well. One piece of the look that is not themable is the end value of the two scale animations, which is the literal 0.96 in the SplineDoubleKeyFrame. So an app can recolour the press and retime it, but it cannot change how far the part moves.

The fixed number matters more than it seems, because it is a ratio applied to both axes. Take a hover part 200 wide and 32 high. At 0.96 it ends at 192 by 30.72, so it loses 8 units across and only 1.28 down. On a wide item the press reads as a horizontal squeeze. A designer who wants an even inset needs a different ratio for each axis, and one who wants no movement needs a ratio of 1.

The structure already leans towards this. CreatePressedState makes one animation for ScaleX and another for ScaleY, and they differ only in the property path they are given. Passing each one its own resource key as well is a small step, and the storyboard keeps its shape: still five animations, in the same order, on the same targets.

I considered a scale parameter on CreatePressedState instead. The control calls it with just root.Resources and takes back the state, so a parameter would need something upstream to supply it, most likely a new property on the control. Everything else here that can be themed arrives through the dictionary, and that is where an app author would look first. Reading resources keeps the signature as it is, and that call goes on compiling untouched.

I want three keys rather than one or two. SegmentedItemPressedScale covers the common wish, the same amount both ways, with a single entry. SegmentedItemPressedScaleX and SegmentedItemPressedScaleY handle the uneven case. The axis key is tried first, then the shared one, then the constant 0.96. The lookup for each key goes through the same helper as the other resources, given dictionary first and application resources second, so an axis key set at application level beats a shared key set in the local dictionary. That is debatable, but "specific beats general" is easy to state, and I put it in the comment so that nobody has to work it out.

The fallback has to differ from the rule for the other resources. There, a key found in neither place leaves the keyframe's property unset. If I followed that for the scale, an app that defines none of the new keys would end up with an unset Value, and a double left alone is zero, so the part would collapse on press. The default therefore has to be a real number, and it has to be the present one. The header comment currently states the unset rule for every resource, so it needs to name the scale as the exception.

Values also need a check, since a resource can hold anything. A Double resource in XAML arrives as a boxed double, but a dictionary filled from code can easily hold 1 as an int or 0.98f as a float, and unboxing those straight to double fails. I accept all three types. A float widens with its usual rounding, so 0.9f becomes about 0.89999998, which nobody will see on screen. Strings are not parsed, because that would raise culture questions for little gain, so the text "0.9" counts as no value.

Among numbers, only finite ones above zero are usable. Zero would make the part vanish, a negative scale would mirror it, and NaN or infinity describes no size. NaN fails the greater-than-zero comparison by itself, which lets me map every unsupported type to NaN and have a single test at the end. An unusable axis value does not stop the search: the shared key still gets its turn, and then the default. Values above 1 are allowed, since a part that grows on press is a legitimate choice and I see no reason to cap it.

Some results, to be concrete. With none of the keys defined, both keyframes get 0.96, as they do now. With SegmentedItemPressedScaleX at 0.98 and nothing else, the present code ignores the entry and the 200-wide part still ends at 192; afterwards it ends at 196, while the height still goes to 30.72. With the shared key at 1.0 and the Y key at 0.9, X gets 1 and Y gets 0.9, where today both get 0.96.

A scale of exactly 1 could suggest leaving that animation out altogether. I keep it. The timeline then ends at the natural size, which is what was asked for, and it still takes hold of the property during the press just as before. Dropping it could let a value from some other state show through, and that would have to be checked against the rest of the template for no real benefit.

The scale is read when the state is built and stored in the keyframe. An entry changed later does not reach a state that already exists. The three brushes are probably in the same position, given that they are set up while the storyboard is being built, so this adds no new limitation. One thing to check is that the class is partial: the new private constants and helpers must not collide with names in another part of it.

A test should pin the default first: an empty dictionary gives 0.96 on both scale keyframes. After that come the shared key alone, one axis key alone, and an axis key together with the shared one, each read from the keyframe values of the first two timelines. The rejected inputs deserve a case each: 0, a negative number, NaN, infinity and a string, all falling through to the shared key when it is good and to 0.96 when it is not. An int 1 should come out as 1.

@@ -1,9 +1,10 @@
 /*
  * Builds the Pressed visual state in code as a storyboard of five keyframe animations. Two of them
- * shrink PART_Hover on both axes, and three swap in the pressed brushes for the hover background
- * and for the content and icon foregrounds. Each resource, including the scale duration, is looked
- * up first in the given dictionary and then in the application resources. A key found in neither
- * place leaves that keyframe's property unset instead of throwing.
+ * scale PART_Hover, one per axis, and three swap in the pressed brushes for the hover background
+ * and for the content and icon foregrounds. Each resource, including the scale and its duration, is
+ * looked up first in the given dictionary and then in the application resources. A key found in
+ * neither place leaves that keyframe's property unset instead of throwing, except for the scale,
+ * which falls back to a default.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -16,10 +17,24 @@
 /// </summary>
 internal static partial class SegmentedItemVisualStates
 {
+    // Resource keys for the scale PART_Hover takes while pressed. An axis key overrides the shared one.
+    private const string PressedScaleKey = "SegmentedItemPressedScale";
+    private const string PressedScaleXKey = "SegmentedItemPressedScaleX";
+    private const string PressedScaleYKey = "SegmentedItemPressedScaleY";
+
+    // The scale used on an axis when none of its keys holds a usable value.
+    private const double DefaultPressedScale = 0.96;
+
     /// <summary>
-    /// Creates the "Pressed" visual state: the hover part shrinks slightly and
-    /// the background, content and icon take the pressed theme brushes.
+    /// Creates the "Pressed" visual state: the hover part is scaled, by default
+    /// shrinking slightly, and the background, content and icon take the pressed
+    /// theme brushes.
     /// </summary>
+    /// <remarks>
+    /// The resource "SegmentedItemPressedScale" sets the scale for both axes, and
+    /// "SegmentedItemPressedScaleX" and "SegmentedItemPressedScaleY" override it for one.
+    /// Each must be a finite number above zero; 1 keeps the hover part at its full size.
+    /// </remarks>
     /// <param name="resources">The dictionary the theme resources are looked up in.</param>
     internal static VisualState CreatePressedState(ResourceDictionary resources)
     {
@@ -27,8 +42,8 @@
 
         // ScaleX and ScaleY each get their own animation, and both paths assume PART_Hover's
         // RenderTransform is a CompositeTransform.
-        storyboard.Children.Add(CreateScaleAnimation(resources, "(UIElement.RenderTransform).(CompositeTransform.ScaleX)"));
-        storyboard.Children.Add(CreateScaleAnimation(resources, "(UIElement.RenderTransform).(CompositeTransform.ScaleY)"));
+        storyboard.Children.Add(CreateScaleAnimation(resources, "(UIElement.RenderTransform).(CompositeTransform.ScaleX)", PressedScaleXKey));
+        storyboard.Children.Add(CreateScaleAnimation(resources, "(UIElement.RenderTransform).(CompositeTransform.ScaleY)", PressedScaleYKey));
         storyboard.Children.Add(CreateResourceAnimation(resources, "PART_Hover", "Background", "SegmentedItemBackgroundPressed"));
         storyboard.Children.Add(CreateResourceAnimation(resources, "PART_ContentPresenter", "Foreground", "SegmentedItemForegroundPressed"));
         storyboard.Children.Add(CreateResourceAnimation(resources, "PART_IconPresenter", "Foreground", "SegmentedItemForegroundPressed"));
@@ -42,10 +57,10 @@
         return state;
     }
 
-    private static Timeline CreateScaleAnimation(ResourceDictionary resources, string targetProperty)
+    private static Timeline CreateScaleAnimation(ResourceDictionary resources, string targetProperty, string axisScaleKey)
     {
-        // Both scale animations end at 0.96, which shrinks the hover part to 96% of its size along
-        // the spline curve.
+        // The animation ends at the themed scale for its axis, following the spline curve. The
+        // default shrinks the hover part to 96% of its size.
         var keyFrame = new SplineDoubleKeyFrame
         {
             KeySpline = new KeySpline
@@ -53,7 +68,7 @@
                 ControlPoint1 = new Point(0, 0),
                 ControlPoint2 = new Point(0, 1),
             },
-            Value = 0.96,
+            Value = GetPressedScale(resources, axisScaleKey),
         };
 
         // The duration resource may be stored as a KeyTime or as a TimeSpan. Any other type, or a
@@ -75,6 +90,39 @@
         Storyboard.SetTargetName(animation, "PART_Hover");
         Storyboard.SetTargetProperty(animation, targetProperty);
         return animation;
+    }
+
+    private static double GetPressedScale(ResourceDictionary resources, string axisScaleKey)
+    {
+        // The axis key wins over the shared key, whichever dictionary each is found in. An unusable
+        // value counts as missing, so the next key is still tried.
+        if (TryGetScale(resources, axisScaleKey, out var scale) || TryGetScale(resources, PressedScaleKey, out scale))
+        {
+            return scale;
+        }
+
+        return DefaultPressedScale;
+    }
+
+    private static bool TryGetScale(ResourceDictionary resources, string key, out double scale)
+    {
+        if (!TryGetResource(resources, key, out var value))
+        {
+            scale = double.NaN;
+            return false;
+        }
+
+        // XAML stores a double, but a dictionary filled from code may hold a float or an int.
+        scale = value switch
+        {
+            double number => number,
+            float number => number,
+            int number => number,
+            _ => double.NaN,
+        };
+
+        // Zero would hide the part and a negative scale would mirror it. NaN fails the comparison.
+        return scale > 0 && !double.IsInfinity(scale);
     }
 
     private static Timeline CreateResourceAnimation(ResourceDictionary resources, string targetName, string targetProperty, string resourceKey)
